The stiffened deck tests check a user's change only at the spot where it happens. After a stiffener or plate is split, nothing checks that the pieces can be found by their own elements, or that the panel and the other items stay whole. Each split has a single set of picks. The girder plot is only tried on a deck whose one stiffener is the girder, so a plot that drags ordinary stiffeners along would go unnoticed. Extend the tests to follow splits and girder marks into the queries, panel counts and plots, keeping every present check.

The tests here drive the finder over a small deck and then imitate what a user does with the result: split a stiffener, split a plate, mark a stiffener as a girder and plot it. Each of them stops at the first visible effect. The split tests compare the id groups and end, and the plot test marks the stiffener, plots once and ends. What I want to pin down is the state the user keeps working with afterwards.

The stiffener split is the clearest case. Today it hands over the picks 11, 1, 2 and 13 and expects the groups "11", "12", "13" and "14". Every beam ends up alone, so the case says nothing about beams that should stay together. An implementation that simply broke the stiffener into single beams on any pick would satisfy it just as well.

A second set of picks closes that hole. With 11 and the foreign plate 1, the expected groups are "11" and "12,13,14". An everything-apart split would yield four strings instead of two and fail. This assumes the beams lie along the line in id order, which the present expectation fits and which is probably how the deck model is laid out, though it is worth checking against the model file.

The plate split has the mirror problem. Its only picks are 1 and 9, where 9 is a wall element outside the plate, and the result is "1" beside "2,3,4,5,6,7,8". A split that always cut off the lowest id would pass. Picking 8 together with beam 11 expects "1,2,3,4,5,6,7" beside "8", so the cut has to follow the pick, and the foreign id is now a beam and not a wall element. I expect the remaining seven plates to stay connected, as the present case already shows for the other seven.

Turning both split tests into theories is the natural shape for this. The steps are identical for each set of picks and only the picks and the expected strings differ, so a copied fact would repeat the whole body. The comments that explain the foreign ids move to the data rows, because that is where the ids now stand. The method names stay, since they still describe both rows.

After a split, the finder's owner queries are what a caller would use next. The first test asks them about elements 3, 7, 12 and 9 on the untouched deck, but nobody asks them after a split. I loop over every piece and every id in it and require that the query for that id gives exactly that piece. Using Single is deliberate: if the old unsplit stiffener were left behind somewhere in the lookup, element 12 would return two owners and the test would stop there.

A split should also be local. Cutting the stiffener should leave the plate with elements 1 to 8, cutting the plate should leave the stiffener with 11 to 14, and in both cases the one panel should still carry all twelve ids. These checks rest on the split not touching its siblings, which the finder probably honours, since it regroups only the item it is given. I fetch the section and panel again after the split, so the tests do not depend on an object obtained earlier still being the current one.

The plot test has a subtler gap. It first shows that the girder plot leaves the plates in the group while the only stiffener is ordinary, then marks that stiffener and expects 11, 12, 13 and 14. Both steps would also pass if the plot showed every stiffener as soon as any one of them is a girder. With one stiffener on the deck, that mistake cannot be told apart from the right behaviour.

Splitting first gives the plot something to leave out. With picks 11 and 13 the deck has four one-beam stiffeners. Marking only the piece holding 12 must show just 12, and an all-or-nothing plot would show 11 to 14 and fail. Marking the piece with 14 as well must show 12 and 14, which proves that the plot gathers several girders and not only the first. It relies on fresh pieces not counting as girders by default, which fits their coming from an ordinary stiffener.

I considered finding the piece to mark through the owner query, but I pick it from the list of all stiffeners by the id it contains. The existing test already sets the mark on an item from that list, so the mark is known to be available there, and the plot test does not then hang on the query being right. The queries have their own checks in the split tests.

In the existing plot test I extend the sequence past the first girder plot. Once the stiffener is marked, the panel counts should swap from one ordinary and no girder to none and one; the first test fixes the unmarked pair as (1, 0). Then a plate plot must bring 1 to 8 back, and after the mark is taken away the girder plot must once more leave those plates alone and the counts return to (1, 0). The counts probably read the same mark as the plot, and if they do not, that disagreement is exactly what a user would trip over.

To take the mark away I remember the value the analysis gave and put it back. I could name the enum member for an ordinary stiffener, but the tests so far only use the girder one, and restoring the recognised value states the intention better: the deck returns to the state the finder left it in, whatever that state is called.

Three pieces of shared code carry this. The twelve selected ids stand as a literal in both the first test and the deck preparation, and the new panel checks would add two more copies, so they become one array. The join-and-sort expression that turns items into comparable strings is already written out twice and would be needed four times. Reading the active view's group is a local delegate in one test, and a second plot test needs the same read, so it becomes a static method. It looks up the application on each read, which should return the same one the plot wrote to.

No present check gets weaker on the way. The original picks remain as the first row of each theory with the same expected strings, the asserted return value of the stiffener split stays, and the two group contents in the plot test are still compared at the same points. The opening comment of the file describes what the tests do, so it also has to mention that splits and marks are now followed into the queries, counts and plots.

@@ -3,8 +3,9 @@
  * and beams, runs FindAllSections and then AnalyzeAllSections, and the tests inspect the one
  * resulting section, panel, plate and stiffener. Further tests split a stiffener or a plate by
  * picked elements and plot a section's items through the FEMAP application, reading back the
- * active view's group. The last test runs a whole AssemblyDaltedor analysis on another model with
- * a progress callback that does nothing.
+ * active view's group. They also follow a split or a girder mark into the owner queries, the
+ * panel's counts and the later plots. The last test runs a whole AssemblyDaltedor analysis on
+ * another model with a progress callback that does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 {
     public class StiffenedPanelFinderTests
     {
+        // The ids the user selects on the deck: its plates 1 to 8 and its beams 11 to 14.
+        private static readonly int[] DeckIds = { 1, 2, 3, 4, 5, 6, 7, 8, 11, 12, 13, 14 };
+
         [Fact]
         public void FindsTheDeckSectionItsPanelPlateAndStiffener()
         {
@@ -30,7 +34,7 @@
             var section = Assert.Single(finder.GetAllSections());
             Assert.Equal((SectionType.Deck, 0d), (section.Type, section.Coordinate));
             var panel = Assert.Single(section.Panels);
-            Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 7, 8, 11, 12, 13, 14 }, panel.ElementsIds.OrderBy(id => id));
+            Assert.Equal(DeckIds, panel.ElementsIds.OrderBy(id => id));
             var plate = Assert.Single(finder.GetAllPlates());
             // The title is compared as a literal string, so any change to its numbering or
             // coordinate format breaks this check.
@@ -57,7 +61,7 @@
         private static StiffenedPanelFinder AnalyzedDeck(CallerModel tools)
         {
             var deck = tools.Elements();
-            deck.AddElements(new[] { 1, 2, 3, 4, 5, 6, 7, 8, 11, 12, 13, 14 });
+            deck.AddElements(DeckIds);
             var finder = new StiffenedPanelFinder(deck);
             finder.PanelFinderSettings.UseSelection = true;
             tools.StiffenedPanelFinder = finder;
@@ -68,33 +72,60 @@
             return finder;
         }
 
-        [Fact]
-        public void SplittingAStiffenerUsesOnlyThePickedElementsOfIt()
-        {
-            var tools = CallerModel.Open("Selection", "stiffened_deck.txt");
-            var finder = AnalyzedDeck(tools);
-
-            // The plates 1 and 2 join the picked beams 11 and 13 but are no part of the stiffener.
-            Assert.True(finder.SplitStiffenerByElements(tools.Model, finder.GetAllStiffeners().Single(), new List<int> { 11, 1, 2, 13 }));
-            // Each stiffener becomes a comma-joined id string, and the strings are sorted. The
-            // four single-beam results show that picking 11 and 13 cut the original stiffener into
-            // four.
-            Assert.Equal(new[] { "11", "12", "13", "14" }, finder.GetAllStiffeners().Select(s => string.Join(",", s.ElementsIds.OrderBy(id => id))).OrderBy(ids => ids));
-        }
-
-        [Fact]
-        public void SplittingAPlateUsesOnlyThePickedElementsOfIt()
-        {
-            var tools = CallerModel.Open("Selection", "stiffened_deck.txt");
-            var finder = AnalyzedDeck(tools);
-
-            // The wall element 9 is no part of the deck plate.
-            femap.FemapSession.PickIds = new[] { 1, 9 };
-            // The split reads its picked ids from the FEMAP session set just above. Of 1 and 9,
-            // only element 1 belongs to the plate, so it is cut off as a plate of its own, leaving
-            // 2 to 8.
+        // Each item's element ids as one sorted, comma-joined string, with the strings sorted too.
+        private static string[] IdGroups(IEnumerable<IEnumerable<int>> itemsIds) =>
+            itemsIds.Select(ids => string.Join(",", ids.OrderBy(id => id))).OrderBy(ids => ids).ToArray();
+
+        // Reads back the element ids held in the active view's group after a plot.
+        private static int[] ShownElements()
+        {
+            var app = (DALTEDOR.FemapAPI.FemapApplication)DALTEDOR.FEM.Context.Get().FemApplication();
+            return app.GetEntitiesFromGroup(new EntityIdTitle(CallerModel.ActiveView().Group, "shown"), MeshType.Element);
+        }
+
+        [Theory]
+        // The plates 1 and 2 join the picked beams 11 and 13 but are no part of the stiffener.
+        // Picking 11 and 13 cuts the original stiffener into four.
+        [InlineData(new[] { 11, 1, 2, 13 }, new[] { "11", "12", "13", "14" })]
+        // One picked end beam leaves the other three together.
+        [InlineData(new[] { 11, 1 }, new[] { "11", "12,13,14" })]
+        public void SplittingAStiffenerUsesOnlyThePickedElementsOfIt(int[] pickedIds, string[] expectedStiffeners)
+        {
+            var tools = CallerModel.Open("Selection", "stiffened_deck.txt");
+            var finder = AnalyzedDeck(tools);
+
+            Assert.True(finder.SplitStiffenerByElements(tools.Model, finder.GetAllStiffeners().Single(), pickedIds.ToList()));
+            Assert.Equal(expectedStiffeners, IdGroups(finder.GetAllStiffeners().Select(s => s.ElementsIds)));
+            // Each beam is now owned by its own piece alone, not by the stiffener before the split.
+            foreach (var stiffener in finder.GetAllStiffeners())
+                foreach (int beamId in stiffener.ElementsIds)
+                    Assert.Same(stiffener, finder.GetStiffenersByElementsIdsAnyInPlate(new[] { beamId }).Single());
+            // The panel loses no element and its plate stays whole.
+            Assert.Equal(DeckIds, Assert.Single(Assert.Single(finder.GetAllSections()).Panels).ElementsIds.OrderBy(id => id));
+            Assert.Equal(new[] { "1,2,3,4,5,6,7,8" }, IdGroups(finder.GetAllPlates().Select(p => p.ElementsIds)));
+        }
+
+        [Theory]
+        // The wall element 9 is no part of the deck plate, so only element 1 is cut off.
+        [InlineData(new[] { 1, 9 }, new[] { "1", "2,3,4,5,6,7,8" })]
+        // Neither is the beam 11, so only element 8 is cut off.
+        [InlineData(new[] { 8, 11 }, new[] { "1,2,3,4,5,6,7", "8" })]
+        public void SplittingAPlateUsesOnlyThePickedElementsOfIt(int[] pickedIds, string[] expectedPlates)
+        {
+            var tools = CallerModel.Open("Selection", "stiffened_deck.txt");
+            var finder = AnalyzedDeck(tools);
+
+            // The split reads its picked ids from the FEMAP session.
+            femap.FemapSession.PickIds = pickedIds;
             finder.SplitSelectedPlatesByElements(tools.Model, finder.GetAllPlates());
-            Assert.Equal(new[] { "1", "2,3,4,5,6,7,8" }, finder.GetAllPlates().Select(p => string.Join(",", p.ElementsIds.OrderBy(id => id))).OrderBy(ids => ids));
+            Assert.Equal(expectedPlates, IdGroups(finder.GetAllPlates().Select(p => p.ElementsIds)));
+            // Each element is now owned by its own piece alone, not by the plate before the split.
+            foreach (var plate in finder.GetAllPlates())
+                foreach (int elementId in plate.ElementsIds)
+                    Assert.Same(plate, finder.GetPlatesByElementsIdsAnyInPlate(new[] { elementId }).Single());
+            // The panel loses no element and its stiffener stays whole.
+            Assert.Equal(DeckIds, Assert.Single(Assert.Single(finder.GetAllSections()).Panels).ElementsIds.OrderBy(id => id));
+            Assert.Equal(new[] { "11,12,13,14" }, IdGroups(finder.GetAllStiffeners().Select(s => s.ElementsIds)));
         }
 
         [Fact]
@@ -103,23 +134,51 @@
             var tools = CallerModel.Open("Selection", "stiffened_deck.txt");
             var finder = AnalyzedDeck(tools);
             var section = Assert.Single(finder.GetAllSections());
-            var app = (DALTEDOR.FemapAPI.FemapApplication)DALTEDOR.FEM.Context.Get().FemApplication();
-            // Reads back the element ids held in the active view's group after each plot.
-            Func<int[]> shown = () => app.GetEntitiesFromGroup(new EntityIdTitle(CallerModel.ActiveView().Group, "shown"), MeshType.Element);
+            var panel = Assert.Single(section.Panels);
+            var stiffener = Assert.Single(finder.GetAllStiffeners());
+            var ordinary = stiffener.StiffenerOrGirderRecognized;
 
             // Plotting plates first puts elements 1 to 8 in the group, which the girder plot must
             // leave alone while no girder exists.
             section.PlotByType(SectionItemsPlotType.Plates, tools.Model);
             // The only stiffener is an ordinary one, so the girder plot leaves the plates shown.
             section.PlotByType(SectionItemsPlotType.Girders, tools.Model);
-            Assert.Equal(Enumerable.Range(1, 8), shown());
+            Assert.Equal(Enumerable.Range(1, 8), ShownElements());
             // Marking the stiffener as a girder changes the next girder plot to show its beams 11
             // to 14 instead of the plates.
-            Assert.Single(finder.GetAllStiffeners()).StiffenerOrGirderRecognized = PanelFinderStiffenerOrGirder.Girder;
-            section.PlotByType(SectionItemsPlotType.Girders, tools.Model);
-            Assert.Equal(new[] { 11, 12, 13, 14 }, shown());
+            stiffener.StiffenerOrGirderRecognized = PanelFinderStiffenerOrGirder.Girder;
+            section.PlotByType(SectionItemsPlotType.Girders, tools.Model);
+            Assert.Equal(new[] { 11, 12, 13, 14 }, ShownElements());
+            Assert.Equal((0, 1), (panel.GetStiffenersCount(), panel.GetGirdersCount()));
+
+            // The plates replace the girder in the group, and once the mark is taken back the
+            // girder plot leaves them shown again.
+            section.PlotByType(SectionItemsPlotType.Plates, tools.Model);
+            Assert.Equal(Enumerable.Range(1, 8), ShownElements());
+            stiffener.StiffenerOrGirderRecognized = ordinary;
+            section.PlotByType(SectionItemsPlotType.Girders, tools.Model);
+            Assert.Equal(Enumerable.Range(1, 8), ShownElements());
+            Assert.Equal((1, 0), (panel.GetStiffenersCount(), panel.GetGirdersCount()));
         }
     
+        [Fact]
+        public void SectionGirderPlotLeavesOutTheOrdinaryPiecesOfASplit()
+        {
+            var tools = CallerModel.Open("Selection", "stiffened_deck.txt");
+            var finder = AnalyzedDeck(tools);
+            Assert.True(finder.SplitStiffenerByElements(tools.Model, finder.GetAllStiffeners().Single(), new List<int> { 11, 13 }));
+            var section = Assert.Single(finder.GetAllSections());
+
+            // Of the four single-beam pieces only the marked one is shown.
+            finder.GetAllStiffeners().Single(s => s.ElementsIds.Contains(12)).StiffenerOrGirderRecognized = PanelFinderStiffenerOrGirder.Girder;
+            section.PlotByType(SectionItemsPlotType.Girders, tools.Model);
+            Assert.Equal(new[] { 12 }, ShownElements());
+            // A second girder joins the first.
+            finder.GetAllStiffeners().Single(s => s.ElementsIds.Contains(14)).StiffenerOrGirderRecognized = PanelFinderStiffenerOrGirder.Girder;
+            section.PlotByType(SectionItemsPlotType.Girders, tools.Model);
+            Assert.Equal(new[] { 12, 14 }, ShownElements());
+        }
+
         [Fact]
         public void AssemblySearchesSectionsWithItsAngleTolerance()
         {
